When a spin pays only on ordinary lines, or free spins are active, the win animation still ends with a scatter highlight batch that contains no outlines and no symbols. That probably shows as a blank pause before the winning lines repeat. The scatter batch should be part of the win animation only when there are scatter symbols to highlight, and existing scatter highlights should look the same.

BuildScatterLineAnimation puts two AnimationLinesDataItem objects into annotation. The first collects the model lines of wins whose LineIndex is not 0, and the second is meant for the yellow outlines of line-0 symbols. The loop that fills the second item is guarded by scatterIcons != null, but the annotation.Add call after it is not guarded at all. So whenever scatterIcons stays null, an item with an empty LinesBatch and an empty IconsBatch still reaches MakeCustomSequenceActions, together with config.BlinkIterations. I infer that this method gives each item its own step, so the empty one probably costs a blank blink cycle. That still has to be checked in the base builder.

Take a single win with LineIndex 3 outside free spins. Today annotation receives two items here: one with model line 2, and one with nothing in it. With the change it receives only the first. Now take a line-0 win at positions 2, 7 and 11 with a reelCount of 5, again outside free spins. Both versions produce a second item with three yellow outlines and the reel and row pairs (2, 0), (2, 1) and (1, 2). If free spins are active, the same win gives an empty second item today and no second item afterwards.

The null marker is also not quite the right test. A line-0 win that carries no positions creates the list but leaves it empty, so a null check around annotation.Add would still let a blank item through. I therefore make scatterIcons always a list and decide on its Count. This covers free spins, no line-0 win and a line-0 win without positions in one condition, and the separate Exists check is no longer needed. Filtering inside MakeCustomSequenceActions would be the alternative, but other machines probably share that method, whereas the empty item is created here.

I leave the first item alone even when only scatters pay and it holds no lines. It is added to annotation before BuildWildAnimations receives both of them, and that method may well put content into it, so dropping it early could lose a wild animation. It also means that annotation never ends up empty because of this change. The scatter outlines still need an item of their own, and I give it its own variable inside the condition instead of reusing linesWithScatter. The free spins check stays as it is, because whether scatters should be highlighted there is a separate question. The summary and the comment on scatterIcons both describe a second batch that always exists, so they have to be reworded.

A test should pin down how many items annotation holds when it reaches MakeCustomSequenceActions, assuming BuildWildAnimations adds none itself. That is one item for line wins only, one during free spins with a line-0 win, one for a line-0 win without positions, and two for a line-0 win with positions outside free spins. In the last case it should also check the order of the outlines and the mapped ids in the IconIndex entries, since those must not move.

@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// Builds two animation batches. The first holds every paying line except line index 0 and is
-    /// also passed to BuildWildAnimations; the second outlines each line-0 symbol in yellow. Win
-    /// line indexes are 1-based here, so index n maps to model line n - 1.
+    /// Builds one or two animation batches. The first holds every paying line except line index 0
+    /// and is also passed to BuildWildAnimations. The second outlines each line-0 symbol in yellow
+    /// and exists only outside free spins, when there are such symbols. Win line indexes are 1-based
+    /// here, so index n maps to model line n - 1.
     /// </summary>
     public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines,
         List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
@@ -58,41 +59,37 @@
         linesWithScatter.LinesBatch.Add(lineModel.GetLine(winline.LineIndex - 1));
       annotation.Add(linesWithScatter);
 
-      // Stays null when free spins are active or no win has line index 0, which leaves the second
-      // batch empty; the list is created whenever a line-0 win exists, so AddRange below never
-      // runs on null.
-      List<int> scatterIcons = null;
+      // Stays empty when free spins are active or no win has line index 0; the second batch is then
+      // left out.
+      var scatterIcons = new List<int>();
       if (!Slot88HorseAnimComponent.GetFreeSpinsState())
       {
-        if (winLines.Exists(line => line.LineIndex == 0))
-          scatterIcons = new List<int>();
-        for (int i = 0; i < winLines.Count; i++)
-          if (winLines[i].LineIndex == 0)
-            scatterIcons.AddRange(winLines[i].IconsIndexes);
+        foreach (var winline in winLines.Where(winline => winline.LineIndex == 0))
+          scatterIcons.AddRange(winline.IconsIndexes);
       }
 
       var lineAction = new List<AbstractIntervalAction>();
       var scatterAction = new List<AbstractIntervalAction>();
       BuildWildAnimations(viewReels, winLines, annotation, lineAction, scatterAction, linesWithScatter);
 
-      // A fresh item is needed because the first one was already added to annotation and handed to
-      // BuildWildAnimations.
-      linesWithScatter = new AnimationLinesDataItem();
-
-      if (scatterIcons != null)
+      // An item without outlines and icons has nothing to animate, so it is never added.
+      if (scatterIcons.Count > 0)
       {
+        // A separate item is needed because the first one was already added to annotation and handed
+        // to BuildWildAnimations.
+        var scatterOutlines = new AnimationLinesDataItem();
         foreach (var scatterId in scatterIcons)
         {
-          linesWithScatter.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(scatterId).Line));
+          scatterOutlines.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(scatterId).Line));
           // Flat indexes are row-major: with a reelCount of 5, index 7 gives reel 2 and row 1.
           var reel = scatterId % reelCount;
           var index = scatterId / reelCount;
 
           var viewId = FixDrawableId(viewReels[reel][index]);
-          linesWithScatter.IconsBatch.Add(new IconIndex(reel, index, viewId, true));
+          scatterOutlines.IconsBatch.Add(new IconIndex(reel, index, viewId, true));
         }
+        annotation.Add(scatterOutlines);
       }
-      annotation.Add(linesWithScatter);
 
       return new SequenceInterval(MakeCustomSequenceActions(viewReels, lineAction, scatterAction, annotation, config,
         sounds, config.BlinkIterations).ToList());
